When a slide-out menu is wider than the space on both sides of its button, the position choice always comes out as Right, even if the other side has far more room. The menu can then run further past the edge than it needs to, hiding buttons that would have fitted on the other side. When neither side is wide enough, the menu should open towards the side with more room, and stay on Right when both sides are equal. Every case where at least one side has enough room must keep the position it gets today.

The position calculator takes two space values and compares each with `menuWidth`, which is the item count less one, times 30. Today it tests `firstSpace` first and returns Right as soon as that value is short. Only if the first space is sufficient does it look at `secondSpace`, where a shortfall gives Left. If both are sufficient the answer is Centre.

That order is harmless while at most one side is short, because the short side alone determines the answer. It goes wrong when both are short: the first test returns before `secondSpace` has been read at all, so the result is Right whatever the second value is. The existing comment even states that Right wins in this situation. That describes the order of the tests rather than a sensible layout choice.

The two values can be read from the branches themselves. A short first space leads to Right, so Right must be the mode that avoids the first side and relies on the second. A short second space leads to Left, so Left relies on the first side. When neither side holds the whole menu, some overflow is unavoidable, and it amounts to `menuWidth` minus the space on the side the menu opens towards. The larger space therefore gives the smaller overflow, and comparing the two spaces directly is enough.

Take five items, so `menuWidth` is 120, with spaces of 100 and 50. The present lines see 100 below 120 and return Right, which relies on the side with 50 and leaves 70 that does not fit. The new lines find both sides short, see that 100 is greater than 50, and return Left, leaving only 20 over. With the values swapped, 50 and 100, the answer is Right both before and after, and this time Right really is the better side.

Simply swapping the two tests would only move the bias: Left would then win whenever both sides are short, and 50 and 100 would come out wrong instead. Returning Centre for the double shortfall is not attractive either, since the present rule reserves Centre for the case where both sides have the full width. Comparing the two spaces up front for every input would also go too far, because it would change answers where both sides already fit. So I name the two shortfalls, deal with the case where both hold first, and leave the single-side tests in their present order. The choice between the sides goes into a small private method, where the link between each mode and the space it relies on can be explained once.

The boundaries need care. The comparisons stay strict, so a space exactly equal to the width still counts as sufficient: 120 and 120 gives Centre, and 120 and 50 gives Left. For equal short spaces there is no better side, so I use a strict greater-than that leaves the tie on Right, as today. With a single item the width is 0, and a space of 0 on each side still gives Centre. Negative spaces need no special handling, since the larger value is still the better one.

One consequence is that, with both sides short, the mode can now change between Right and Left as the spaces change, where before it stayed on Right. I know that the slide menu code stores the resulting mode through `MenuPositionSetter`, and a position change handler probably lays the menu out from the same stream. Both modes are already produced today, so neither should meet a new value. What still has to be checked is that the measured spaces do not themselves depend on the chosen mode, because that could make the menu alternate between sides.

A test should pin down the full set of combinations at a width of 120: 200 and 50 gives Left, 50 and 200 gives Right, 200 and 200 gives Centre, 100 and 50 gives Left, 50 and 100 gives Right, and 50 and 50 gives Right. Only the 100 and 50 case changes its result. The comments that describe the old precedence also have to follow, since the statement that Right wins when both sides are short stops being true.

@@ -7,7 +7,8 @@
  * handleDis. The press and hover relays push MenuKind values into shared subjects, while
  * ButtonClickResolver decides between showing marketing for a locked pro tool and selecting the
  * button's value. The smaller functions test options, combine flags, choose a menu position from
- * available space, and write layout values into shared state.
+ * available space (the roomier side when neither side fits the menu), and write layout values
+ * into shared state.
  */
 using System;
 using System.Reactive.Subjects;
@@ -135,7 +136,9 @@
 
 	/// <summary>
 	/// Only the first two tuple items are read, so T1 and T2 exist just to match the shape of the
-	/// incoming tuple.
+	/// incoming tuple. Centre needs room for the whole menu on both sides. When one side is short
+	/// the menu opens towards the other one, and when both are short it opens towards the side
+	/// with more room, so that as little of it as possible is cut off.
 	/// </summary>
 	internal sealed class MenuPositionCalculator<T1, T2> : FSharpFunc<Tuple<int, int, T1, T2>, MenuPositionMode>
 	{
@@ -153,18 +156,37 @@
 			// The width counts one slot fewer than the item count, at 30 per slot. With 5 items
 			// this gives (5 - 1) * 30 = 120.
 			int menuWidth = (slideMenu.ItemList.Length - 1) * 30;
-			// firstSpace is checked first, so Right wins when both sides are short. With a width
-			// of 120, spaces of 100 and 50 give Right, spaces of 200 and 50 give Left, and Centre
+			bool firstIsShort = firstSpace < menuWidth;
+			bool secondIsShort = secondSpace < menuWidth;
+			// With a width of 120, spaces of 100 and 50 give Left because the first side cuts off
+			// less, spaces of 50 and 200 give Right, spaces of 200 and 50 give Left, and Centre
 			// needs both spaces to be at least 120.
-			if (firstSpace < menuWidth)
+			if (firstIsShort && secondIsShort)
+			{
+				return ChooseRoomierSide(firstSpace, secondSpace);
+			}
+			if (firstIsShort)
 			{
 				return MenuPositionMode.Right;
 			}
-			if (secondSpace < menuWidth)
+			if (secondIsShort)
 			{
 				return MenuPositionMode.Left;
 			}
 			return MenuPositionMode.Centre;
+		}
+
+		/// <summary>
+		/// Left relies on the first space and Right on the second, so the larger space decides.
+		/// Equal spaces give Right.
+		/// </summary>
+		private static MenuPositionMode ChooseRoomierSide(int firstSpace, int secondSpace)
+		{
+			if (firstSpace > secondSpace)
+			{
+				return MenuPositionMode.Left;
+			}
+			return MenuPositionMode.Right;
 		}
 	}
 
